The generator has no wetlands. Warm, very humid lowland just above sea level ends up as Birch Grove, Oakwood or Beach, and inland ground above sea level never holds standing water, so humid lowland looks like any other temperate land. I want a swamp biome: flat, boggy ground near sea level with shallow flooded patches, clay under the water, a murky foliage tint and its own low, wide-crowned trees. It must keep the stored biome byte values of existing biomes and leave other climates unchanged. It should also show a name of its own in the UI.

Sample builds a column's height from continentalness, erosion-masked ridges, hills and detail. Its only way to push land back toward the water is the river valley, which lerps h toward Math.Min(h, 58f) by the valley weight. After that it computes temperature and humidity and returns them together with River and Mountain. Nothing in it reacts to humidity at all. BiomeOf then reads humidity only for the Desert test and at the end of its chain, to choose between BirchWood, Forest and Plains. So a hot, soaked lowland comes out as a birch grove on ordinary hills, or as Beach if it happens to sit at 64 or 65. The Biome enum stops at Peaks, and BiomeNames has ten entries to match.

I will add the biome at both levels, terrain and classification, because either one alone falls short. A biome that only re-labels columns would paint a swamp tint over normal hills. A humidity-driven flattening without a biome would leave flooded pools classified as Ocean, with sand, gravel or clay beds. So the plan has four parts. Column gets a Marsh weight, computed in Sample next to River. Sample uses that weight to lower the ground. BiomeOf turns a strong weight into Biome.Swamp. Generate, WriteTint and Trees then give that biome its blocks, its colour and its trees.

The enum is the sensitive part. Its own summary warns that values are stored as bytes in Chunk.Biome and share their order with BiomeNames. Swamp therefore goes after Peaks, as value 10, and "Marsh" goes last in BiomeNames. Every existing byte keeps its meaning, and a saved chunk's biome array stays valid. Chunk.Biome is a byte array, so 10 fits easily. The delegate in Mobs that returns a Biome per column will now sometimes return Swamp. I still have to check whether anything switching on that result lacks a default arm. I expect most of those places fall through to a generic case.

The marsh weight is a product of smoothsteps: Smooth(0.4f, 0.65f, hum), Smooth(-0.15f, 0.05f, temp) and Smooth(76f, 68f, h). That is then scaled by land and by (1 - mask), exactly as the valley is scaled, so oceans and peak zones never become marsh. The height factor uses reversed edges, which Smooth's summary already says falls instead of rising. It is 1 at 68 or lower and 0 from 76 up. I compute marsh after temp and hum, so it needs the climate values to already exist. That ordering does not disturb temperature, because the height cooling term is Math.Max(0, h - 95) / 90f, and it is zero for every h below 76 where marsh can be non-zero. I only extend that comment to say the cooling reads h before wetland flattening as well as before the final clamp.

For the ground itself I copy the valley pattern of only ever lowering: h = Lerp(h, Math.Min(h, bed), marsh). bed is 63.6 plus _patch.S2 at a 24-block scale times 1.8. That probably ranges about 61.8 to 65.4 if S2 stays within -1..1, as the other patch thresholds suggest. Where the lowered height falls below sea level, the surface truncates to 62 or lower. Generate's existing fill loop then puts water from surf + 1 up to Chunk.SeaLevel, and the shallow pools appear without new water code. Columns already below the bed stay as they are, so a river running through a swamp keeps its channel.

I prefer this to a separate pond pass stamped after terrain. The column buffer already carries heights into caves, trees, flora and villages. A height-level change keeps all of them consistent: Caves' roof rule for surf ≤ 64, the tree slope tests and the village height lookup read the same flattened numbers. A stamped pond would also need cross-chunk bookkeeping that the per-column approach gets for free.

In BiomeOf, the sea-level line becomes River first, then Swamp when Marsh > 0.5, then Ocean. The flooded pools then keep the swamp identity and its tint instead of turning into tiny oceans. Right after the Peaks test I add a Swamp check for h ≤ 70 with Marsh > 0.5, placed before Beach so a marsh at 64 is not read as shore. The overlap with later rules is settled by the thresholds. Marsh > 0.5 needs every factor above 0.5, which means humidity above 0.525 and temperature above -0.05. Desert (humidity < 0.05), Tundra (temp < -0.45) and Taiga (temp < -0.12) can never be claimed. The ordering comment at the top of BiomeOf gets swamp added.

Example one: hum 0.7, temp 0.2, land 1, mask 0, h after the valley step 70, patch value -0.5. Today h stays 70. BiomeOf skips Beach because 70 > 65, skips Desert and the cold bands, and returns BirchWood because humidity exceeds 0.45 and temp is under 0.35. With the new lines, the humidity and temperature factors are both 1. The height factor has t = (70 - 76)/(68 - 76) = 0.75, eased to 0.84375. bed is 63.6 - 0.9 = 62.7, and h becomes 70 + (62.7 - 70) × 0.84375 ≈ 63.84, so surf is 63. BiomeOf finds 63 not below sea level, h ≤ 70 and Marsh 0.84 > 0.5, and returns Swamp.

Example two: the same climate at h 68 with patch -0.8. The height factor is 1, bed is 63.6 - 1.44 = 62.16, and h becomes 62.16, so surf is 62. Today that column is BirchWood at 68. Now it is below sea level with River at 0 and Marsh 1, so it is Swamp. Generate's fill loop then covers y 63 with water.

Generate needs a material case for the new biome. Flooded swamp columns get clay for both top and filler, and dry ones get grass over dirt. Without this they would hit the default arm and put grass under water. I also add Swamp to the list excluded from the steep-cliff rock rule, alongside Ocean, River and Beach, and mend that comment. A pool edge next to a 65-high hummock could otherwise turn to bare stone in a bog. WriteTint already receives biome but never uses it. It now pulls r, g and bl 60% of the way toward an olive colour for Swamp and leaves the strength byte to the climate formula.

For trees, the density switch gets Biome.Swamp at 0.3, which is sparser than forests because much of the ground is water anyway. Candidates with surf at or below sea level are already skipped, so nothing grows out of pools. Swamp gets its own shape instead of falling into the default oak/birch arm. It is a short trunk of 4 to 6 blocks, assuming Range excludes its upper bound as the ore comment says. Above it sit two rounded leaf layers of radius 3 and 2, with leaf strands hanging from the 16 rim columns whose squared distance lies between 8 and 10. Each rim column gets a 45% chance of a 1 to 3 block strand, and the strands stop above the trunk base.

The strands are placed with unforced Put, so they never replace water or solid ground. The trunk is placed forced after the leaves, as in Broadleaf. The RNG draws do not depend on which chunk is drawing, because Put's clipping consumes nothing. Overhanging crowns therefore match across chunk borders just like the other tree types. The grass under the trunk turns to dirt, as Broadleaf does.

Some edge cases. TintOnly recomputes biome bytes from Sample for chunks that already have blocks, so a saved chunk in a new marsh region will be relabelled Swamp over terrain generated before flattening existed. Freshly generated neighbours will show a height seam there. Both follow from any terrain change and need no special handling. FindSpawn's exclusion list is left alone, since dry swamp ground is walkable.

Tests should pin down several things. BiomeOf must return Swamp for the two example columns. A column with Marsh 0.9 but River 0.5 below sea level must still be River. A column with Marsh 0.4 at height 64 must still be Beach, as before. Sample must never raise h, compared against the same column with humidity below 0.4. Biome.Peaks must remain byte 9 and BiomeNames must have one entry per enum member.

@@ -22,7 +22,9 @@
     /// Values are stored as bytes in Chunk.Biome and share their order with BiomeNames, so
     /// inserting or reordering members shifts both.
     /// </summary>
-    Ocean, River, Beach, Plains, Forest, BirchWood, Taiga, Tundra, Desert, Peaks
+    Ocean, River, Beach, Plains, Forest, BirchWood, Taiga, Tundra, Desert, Peaks,
+    /// <summary>Appended last so the stored byte values of the older members stay as they are.</summary>
+    Swamp
 }
 
 public sealed class WorldGen
@@ -32,10 +34,10 @@
     private readonly Noise _temp, _humid, _cave1, _cave2, _cheese, _strata, _patch;
     public readonly Villages Villages;
     /// <summary>
-    /// River is the 0..1 valley weight and Mountain the 0..1 erosion peak mask, both carried so
-    /// BiomeOf can use River without resampling.
+    /// River is the 0..1 valley weight, Mountain the 0..1 erosion peak mask and Marsh the 0..1
+    /// wetland weight; River and Marsh are carried so BiomeOf can use them without resampling.
     /// </summary>
-    public struct Column { public float Height, Temp, Humid, River, Mountain; }
+    public struct Column { public float Height, Temp, Humid, River, Mountain, Marsh; }
 
     /// <summary>
     /// W is the 16-column chunk width plus M columns on each side, so neighbour lookups for slopes
@@ -44,11 +46,12 @@
     private const int M = 4, W = 24; // chunk ±M margin for blends & trees
 
     /// <summary>
-    /// Display names follow Biome's order, so Plains shows as "Meadow" and Forest as "Oakwood".
+    /// Display names follow Biome's order, so Plains shows as "Meadow", Forest as "Oakwood" and
+    /// Swamp as "Marsh".
     /// </summary>
     public static readonly string[] BiomeNames = {
         "Ocean", "River", "Beach", "Meadow", "Oakwood", "Birch Grove",
-        "Pinewood", "Frostland", "Dunes", "High Peaks" };
+        "Pinewood", "Frostland", "Dunes", "High Peaks", "Marsh" };
 
     // Continentalness → base land level (sea level 63)
     private static readonly float[] ContX = { -1f, -0.45f, -0.2f, -0.08f, 0f, 0.25f, 0.6f, 1f };
@@ -126,21 +129,36 @@
         // Temperature cools with height and latitude-ish noise
         float temp = Clamp(_temp.Fbm2(fx / 1500 + 31.3f, fz / 1500 - 12.7f, 3, 2f, 0.5f) * 1.8f, -1, 1);
         // Cools by one unit per 90 blocks above 95, e.g. h = 185 lowers temp by 1. The result is
-        // not re-clamped, and it uses h before the final height clamp.
+        // not re-clamped, and it uses h before wetland flattening and the final height clamp.
         temp -= Math.Max(0, h - 95) / 90f; // higher up is colder
         float hum = Clamp(_humid.Fbm2(fx / 1100 - 70.1f, fz / 1100 + 44.9f, 3, 2f, 0.5f) * 1.8f, -1, 1);
+        // Wetlands: warm, very humid lowland on land and away from peaks. Each factor reaches 1
+        // at humidity 0.65, temperature 0.05 and height 68 or lower (reversed edges again), and
+        // is 0 at humidity 0.4, temperature -0.15 or height 76 and beyond.
+        float marsh = Smooth(0.4f, 0.65f, hum) * Smooth(-0.15f, 0.05f, temp) * Smooth(76f, 68f, h) * land * (1 - mask);
+        // Like the valley this only lowers h, settling the ground onto a bed that patch noise
+        // waves around 63.6 by about 1.8 blocks, so the low spots drop under sea level and flood
+        // into shallow pools.
+        float bed = 63.6f + _patch.S2(fx / 24, fz / 24) * 1.8f;
+        h = Lerp(h, Math.Min(h, bed), marsh);
         // Height is clamped to 6..245, which keeps room for bedrock below and trees above in later
         // block loops.
-        return new Column { Height = Clamp(h, 6, 245), Temp = temp, Humid = hum, River = valley, Mountain = mask };
+        return new Column { Height = Clamp(h, 6, 245), Temp = temp, Humid = hum, River = valley, Mountain = mask, Marsh = marsh };
     }
 
     public static Biome BiomeOf(in Column col)
     {
         // Height is truncated, and checks run in order, so the first match wins: sea level, peaks,
-        // beach, desert, cold bands, then humidity.
+        // swamp, beach, desert, cold bands, then humidity.
         int h = (int)col.Height;
-        if (h < Chunk.SeaLevel) return col.River > 0.4f ? Biome.River : Biome.Ocean;
+        // Flooded wetland pools keep the swamp identity instead of becoming tiny oceans; rivers
+        // still win over both.
+        if (h < Chunk.SeaLevel) return col.River > 0.4f ? Biome.River : col.Marsh > 0.5f ? Biome.Swamp : Biome.Ocean;
         if (h > 150) return Biome.Peaks;
+        // Marsh above 0.5 needs humidity above 0.525 and temperature above -0.05, so it never
+        // claims Desert, Tundra or Taiga climates; it is tested before Beach so a bog at 64 is
+        // not read as shore.
+        if (h <= 70 && col.Marsh > 0.5f) return Biome.Swamp;
         // A shore band at most two blocks above sea level becomes Beach unless it is a river
         // valley or cold enough for Tundra; e.g. height 64, River 0.1, Temp 0 gives Beach.
         if (h <= 65 && col.River < 0.3f && col.Temp > -0.45f) return Biome.Beach;
@@ -219,11 +237,15 @@
                         top = pp > 0.45f ? Blocks.Clay : pp < -0.4f ? Blocks.Gravel : Blocks.Sand;
                         filler = top == Blocks.Clay ? Blocks.Clay : Blocks.Sand; break;
                     }
+                    case Biome.Swamp:
+                        // Flooded swamp beds are clay; dry swamp ground is grass over dirt.
+                        top = surf < Chunk.SeaLevel ? Blocks.Clay : Blocks.Grass;
+                        filler = surf < Chunk.SeaLevel ? Blocks.Clay : Blocks.Dirt; break;
                     default: top = Blocks.Grass; filler = Blocks.Dirt; break;
                 }
-                // Steep land turns to bare rock, snow-capped above 165, except in water and beach
-                // columns.
-                if (steep && biome != Biome.Ocean && biome != Biome.River && biome != Biome.Beach)
+                // Steep land turns to bare rock, snow-capped above 165, except in water, beach and
+                // swamp columns.
+                if (steep && biome != Biome.Ocean && biome != Biome.River && biome != Biome.Beach && biome != Biome.Swamp)
                 { top = surf > 165 ? Blocks.Snow : Blocks.Stone; filler = Blocks.Stone; }
                 if (biome == Biome.Taiga && surf > 120) top = Blocks.SnowyGrass;
                 // Blocks are indexed x | z << 4 | y << 8, so each y layer holds 256 columns.
@@ -290,6 +312,8 @@
         r = Lerp(r, 0.38f, cold); g = Lerp(g, 0.58f, cold); bl = Lerp(bl, 0.44f, cold);
         float wet = Clamp(hu, 0, 1) * 0.35f; // humid → deeper green
         r = Lerp(r, 0.28f, wet); g = Lerp(g, 0.58f, wet); bl = Lerp(bl, 0.18f, wet);
+        // Swamps pull 60% of the way toward a murky olive; the strength byte stays climate-driven.
+        if (biome == Biome.Swamp) { r = Lerp(r, 0.42f, 0.6f); g = Lerp(g, 0.5f, 0.6f); bl = Lerp(bl, 0.2f, 0.6f); }
         // Four bytes per column: red, green, blue and tint strength.
         int i = (x + z * Chunk.Size) * 4;
         ch.Tint[i] = (byte)(r * 255);
@@ -455,6 +479,7 @@
                 {
                     Biome.Forest => 0.62f, Biome.BirchWood => 0.58f, Biome.Taiga => 0.55f,
                     Biome.Plains => 0.035f, Biome.Tundra => 0.06f, Biome.Desert => 0.05f,
+                    Biome.Swamp => 0.3f,
                     _ => 0f
                 };
                 if (biome == Biome.Forest || biome == Biome.BirchWood || biome == Biome.Taiga)
@@ -481,6 +506,7 @@
                 {
                     case Biome.Desert: Cactus(ch, lx, surf + 1, lz, ref rng); break;
                     case Biome.Taiga: case Biome.Tundra: Pine(ch, lx, surf + 1, lz, ref rng); break;
+                    case Biome.Swamp: SwampOak(ch, lx, surf + 1, lz, ref rng); break;
                     case Biome.BirchWood:
                         if (rng.Value() < 0.75f) Broadleaf(ch, lx, surf + 1, lz, ref rng, Blocks.BirchLog, Blocks.BirchLeaves, 5, 8);
                         else Broadleaf(ch, lx, surf + 1, lz, ref rng, Blocks.OakLog, Blocks.OakLeaves, 4, 6);
@@ -536,6 +562,38 @@
         // The trunk is placed after the leaves and forced, so it replaces the leaves in its
         // column.
         for (int yy = y; yy < top; yy++) Put(ch, x, yy, z, log, true);
+        if ((uint)x < Chunk.Size && (uint)z < Chunk.Size && ch.Get(x, y - 1, z) == Blocks.Grass) ch.Set(x, y - 1, z, Blocks.Dirt);
+    }
+
+    /// <summary>Swamp oak: a short trunk under a wide, flat crown whose rim trails strands of
+    /// leaves down toward the water.</summary>
+    private static void SwampOak(Chunk ch, int x, int y, int z, ref Rng rng)
+    {
+        if (!BaseOk(ch, x, y, z, false)) return;
+        int h = rng.Range(4, 7), top = y + h;
+        // Two rounded canopy layers: radius 3 at top - 1 and radius 2 at top.
+        for (int yy = top - 1; yy <= top; yy++)
+        {
+            int r = yy == top ? 2 : 3;
+            for (int dz = -r; dz <= r; dz++)
+                for (int dx = -r; dx <= r; dx++)
+                    if (dx * dx + dz * dz <= r * r + 1) Put(ch, x + dx, yy, z + dz, Blocks.OakLeaves, false);
+        }
+        // Strands hang from the 16 rim columns of the lower layer (squared distance 8..10); each
+        // drops 1 to 3 leaves with 45% odds, stopping above the trunk base. Unforced puts keep
+        // them out of water and ground.
+        for (int dz = -3; dz <= 3; dz++)
+            for (int dx = -3; dx <= 3; dx++)
+            {
+                int d = dx * dx + dz * dz;
+                if (d < 8 || d > 10) continue;
+                if (rng.Value() >= 0.45f) continue;
+                int len = rng.Range(1, 4);
+                for (int s = 1; s <= len && top - 1 - s > y; s++)
+                    Put(ch, x + dx, top - 1 - s, z + dz, Blocks.OakLeaves, false);
+            }
+        // The trunk is forced after the leaves, as in Broadleaf.
+        for (int yy = y; yy < top; yy++) Put(ch, x, yy, z, Blocks.OakLog, true);
         if ((uint)x < Chunk.Size && (uint)z < Chunk.Size && ch.Get(x, y - 1, z) == Blocks.Grass) ch.Set(x, y - 1, z, Blocks.Dirt);
     }
 
